The bullet pattern tests check when bullets are fired, which way they head and where they start, but never how fast they leave. A fan whose bullets fly at different speeds would pass unnoticed. So would a second volley or an aimed shot that loses its speed when the aim changes, or a speed setting that has no effect. The per-frame checks should also measure how far each new bullet travels on its first move. The existing patterns should be held to one speed per volley, and the random pattern's repeat check should cover speeds as well as timing and angles.

The helper `frame` plays a pattern once. It then takes every bullet that the call appended to `GameObjectManager.enemyBList`, records its position, moves it once through `b.moverInfo.handler.move`, and stores the heading between the two points plus the start X and Y. The move is already being done purely to learn the heading. The distance covered in that same move is thrown away, and that distance is the bullet's speed on its first frame.

So the suite pins angles and timing closely, but has nothing on speed. In `NWayFansVolleysEveryWaitFramesAroundTheAim`, the three bullets of a volley could each move a different distance. The second volley, re-aimed from the shooter's new X of 200, could move at another speed than the first. Either way the test would still pass. The same holds for `DanmakuPlayerTarget`, where the second shot is re-aimed at 0 degrees after the first went down at 90. The random pattern test records frame numbers and headings to prove the sequence repeats after `Util.randReset`. If the pattern also draws speeds from the random source, a difference there would slip by.

I can get the speed at no extra cost. Since `x` and `y` are held before the move and `b.pos` after it, the Euclidean length of that displacement is the first step. I append it as a fourth slot to each entry. Slots 0 to 2 keep their meaning, so every existing index into the arrays still reads what it reads today. Only the comments that describe the slots and the file's opening summary need to name the new slot. I use `System.Math.Sqrt`, in the same fully qualified style the file already uses for `System.Math.Round`.

I could assert an absolute speed, such as a step of exactly 3 for the ring. But that would tie the tests to whether the mover applies acceleration before or after its first move, and to any scaling inside it, which I would rather not assume. Relative checks are firmer and still catch the real failures. They are that all bullets of one volley share one step, that a re-aimed volley keeps its step, and that changing only the speed argument scales the step in proportion. For that I add a small helper, `step`. It asserts that the list is not empty and that the first step is positive, checks every other entry against it to three decimal places, and returns it so callers can compare volleys.

In the fan test, the first volley's step is taken right after its headings are checked. After the loop over the second volley, that volley's step must equal it. The shooter moved and the aim was recomputed in between, so this pins that re-aiming touches direction only. The 16-bullet ring gets the same one-speed check, which matters most there because its bullets point in every direction. A mover that mixed up its axes or scaled one of them would give the horizontal and vertical bullets different lengths.

In the player-target test, the two single shots are compared at the end. They face 90 and 0 degrees, and their steps must be equal. `step` on a one-element list still asserts that the shot moved at all.

The new test, `NWaySpeedSetsTheStepLengthOfEveryBullet`, fires two immediate rings of eight from heading 0. They differ only in the argument I take to be the speed, 3 against 6. The reading of the argument order rests on the existing calls. In the first test the arguments 4 and 2 after the aim flag give volleys four frames apart and two volleys, so the next argument, 2 there and 3 in the ring, is probably the speed. Given that, the fast ring's step must be twice the slow ring's. Each pair of bullets must share a heading, wrapped through `angle` with the same half-degree shift the existing ring check uses so a reading of 359.99 does not fight 0. Every bullet must start at (240,100).

The same test then fires two single aimed fans with speed 2, first at a player at (340,200) and then at (100,100). It checks that both give three bullets with the same step. It also checks that the middle bullet of the second fan points at 180. The shooter is at (240,100), so dx is -140 and dy is 0. With a turn of 0 the middle bullet sits on the aim, as the 30, 45, 60 result around 45 in the first test shows. Wrapping through `angle` makes this hold whether the conversion reports 180 or -180.

For the random pattern, each shot now adds three entries to `seen`: the frame, the heading and the step. So the comparison of two runs after `randReset` covers speeds too, and each step must be positive. The bullet total becomes `one.Count / 3`. The range stays 4 times 3 to 4 times 5, so the existing bound is unchanged, only counted from triples. For example, a run of 4 volleys of 3 bullets gives 36 entries instead of 24, and 36 / 3 is 12, the same lower bound as before.

Here is one example entry. A ring bullet at heading 90 starting at (240,100) currently yields {90, 240, 100}. Under the new helper, if its first move takes it to (240,103), the entry becomes {90, 240, 100, 3}. In the fan test, if one of the three bullets moved 2 and another 2.5, the volley would now fail inside `step` instead of passing.

Some edge cases remain. `step` refuses an empty list, so it must only be called where a volley is known to have fired, which every call site confirms first with a count, `Assert.Single` or, for the first fan volley, the comparison of its full heading list. The three-decimal tolerance matches the one already used for start X and leaves room for float error in the square root of steps near 2 to 6. A bullet that does not move at all gives a length of 0, and its heading would be meaningless anyway, so rejecting it is right.

Nothing outside this test class changes. `setUp`, `Dispose` and the pattern factories are called exactly as before. Every existing assertion stays and none is weakened. The random test's `InRange` bound keeps its limits and only divides by the new entry width.

@@ -3,8 +3,9 @@
  * object lists. Each test first calls setUp, which clears GameObjectManager, registers an 8 by 8
  * image with no texture as dmTestBullet, places the shooter at (240,100) and installs a live
  * player. frame then plays the pattern once. It moves each bullet that call added by one step and
- * reports the bullet's heading and start point, so timing and angles can be checked frame by
- * frame. Dispose clears the lists after each test.
+ * reports the bullet's heading, its start point and the length of that step, so timing, angles and
+ * speeds can be checked frame by frame. step checks that one volley shares a single speed.
+ * Dispose clears the lists after each test.
  */
 using System.Collections.Generic;
 using drarira.game_object;
@@ -42,8 +43,8 @@
             GameObjectManager.player = player;
         }
 
-        // Plays one frame and returns the headings (from each new bullet's first move) and start
-        // points of the bullets it fired.
+        // Plays one frame and returns the headings (from each new bullet's first move), start
+        // points and first-step lengths of the bullets it fired.
         private static List<float[]> frame(DanmakuInfo info, out bool going){
             // Bullets are appended to enemyBList, so every index from this count on belongs to the
             // play call below.
@@ -54,11 +55,27 @@
                 GameObjectInfo b = GameObjectManager.enemyBList[i];
                 float x = b.pos.X, y = b.pos.Y;
                 // The single move is what reveals the heading; afterwards the bullet has already
-                // advanced one step, while the entry keeps its start point in slots 1 and 2.
+                // advanced one step, while the entry keeps its start point in slots 1 and 2 and
+                // the distance that step covered, its speed on the first frame, in slot 3.
                 b.moverInfo.handler.move(b.moverInfo);
-                shots.Add(new float[]{ Util.toDegrees(x, y, b.pos.X, b.pos.Y), x, y });
+                float dx = b.pos.X - x, dy = b.pos.Y - y;
+                float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                shots.Add(new float[]{ Util.toDegrees(x, y, b.pos.X, b.pos.Y), x, y, len });
             }
             return shots;
+        }
+
+        // Checks that every bullet of one volley covered the same distance on its first move and
+        // returns that distance, so volleys and patterns can be compared with each other.
+        private static float step(List<float[]> shots){
+            Assert.NotEmpty(shots);
+            float len = shots[0][3];
+            // A bullet that does not move has no heading either, so it can never be right.
+            Assert.True(len > 0, "a fired bullet must move on its first step");
+            foreach(float[] s in shots){
+                Assert.Equal(len, s[3], 3);
+            }
+            return len;
         }
 
         private static float angle(float deg){
@@ -80,6 +97,8 @@
             // Three bullets across 30 degrees sit 15 apart and centre on the 45-degree aim with no
             // turn yet, giving 30, 45 and 60. Rounding to two places absorbs float error.
             Assert.Equal(new float[]{ 30, 45, 60 }, first.ConvertAll(s => (float)System.Math.Round(s[0], 2)));
+            // All three bullets leave at one speed, whatever their heading within the fan.
+            float speed = step(first);
             // Moving the shooter between volleys shows that the second aim is computed again, not
             // reused.
             shooter.pos.X = 200;
@@ -100,6 +119,9 @@
                 // Slot 1 is the start X: the bullets leave from the shooter's new X of 200.
                 Assert.Equal(200, second[i][1], 3);
             }
+            // Re-aiming from the new position changes the headings only: the second volley keeps
+            // the first volley's speed.
+            Assert.Equal(speed, step(second), 3);
 
             // 360: n bullets evenly round the circle from d, in one immediate volley.
             DanmakuInfo ring = DanmakuNWay.create(shooter, 16, 90, 360, 0, false, 0, 1, 3, 0, 0, "dmTestBullet", 255, 255, 255);
@@ -112,6 +134,44 @@
                 // measured heading just under 360 near 0 rather than near 360.
                 Assert.Equal(angle(90 + 22.5f * i), angle(shots[i][0] + 0.5f) - 0.5f, 2);    // 359.99 reads as -0.01
             }
+            // Bullets pointing every way round the ring still cover the same distance per step.
+            step(shots);
+        }
+
+        [Fact]
+        public void NWaySpeedSetsTheStepLengthOfEveryBullet(){
+            setUp();
+            bool going;
+            // Two immediate rings of eight from heading 0 that differ only in speed, 3 against 6.
+            List<float[]> slow = frame(DanmakuNWay.create(shooter, 8, 0, 360, 0, false, 0, 1, 3, 0, 0, "dmTestBullet", 255, 255, 255), out going);
+            Assert.False(going);
+            List<float[]> fast = frame(DanmakuNWay.create(shooter, 8, 0, 360, 0, false, 0, 1, 6, 0, 0, "dmTestBullet", 255, 255, 255), out going);
+            Assert.False(going);
+            Assert.Equal(8, slow.Count);
+            Assert.Equal(8, fast.Count);
+            // Doubling the speed doubles the first step of every bullet.
+            Assert.Equal(2 * step(slow), step(fast), 3);
+            for(int i = 0; i < 8; i++){
+                // Speed changes the length only: bullet i heads the same way in both rings, wrapped
+                // with the same half-degree shift as the ring check above.
+                Assert.Equal(angle(slow[i][0] + 0.5f), angle(fast[i][0] + 0.5f), 2);
+                // Both rings leave from the shooter at (240,100).
+                Assert.Equal(240, fast[i][1], 3);
+                Assert.Equal(100, fast[i][2], 3);
+            }
+
+            // A single aimed fan keeps its speed whichever way the player pulls it.
+            player.pos.X = 340;
+            player.pos.Y = 200;
+            List<float[]> down = frame(DanmakuNWay.create(shooter, 3, 90, 30, 0, true, 0, 1, 2, 0, 0, "dmTestBullet", 255, 0, 0), out going);
+            // Level with the shooter and to its left, so the middle bullet heads at 180.
+            player.pos.X = 100;
+            player.pos.Y = 100;
+            List<float[]> left = frame(DanmakuNWay.create(shooter, 3, 90, 30, 0, true, 0, 1, 2, 0, 0, "dmTestBullet", 255, 0, 0), out going);
+            Assert.Equal(3, down.Count);
+            Assert.Equal(3, left.Count);
+            Assert.Equal(180, angle(left[1][0]), 2);
+            Assert.Equal(step(down), step(left), 3);
         }
 
         [Fact]
@@ -136,6 +196,8 @@
             Assert.False(going);
             Assert.Single(b);
             Assert.Equal(0, b[0][0], 2);
+            // Aimed 90 degrees away from the first shot, the second still flies at its speed.
+            Assert.Equal(step(a), step(b), 3);
         }
 
         [Fact]
@@ -193,19 +255,22 @@
                         // Every heading must stay within 90 plus or minus 30 degrees, with 0.01 of
                         // slack for float error.
                         Assert.InRange(s[0], 60f - 0.01f, 120f + 0.01f);
-                        // Frame numbers and headings are stored in pairs, so both timing and
-                        // angles must repeat.
+                        // Every bullet must move on its first step.
+                        Assert.True(s[3] > 0);
+                        // Frame numbers, headings and first-step lengths are stored in triples, so
+                        // timing, angles and speeds must all repeat.
                         seen.Add(f);
                         seen.Add(s[0]);
+                        seen.Add(s[3]);
                     }
                 }
                 return seen;
             }
             List<float> one = run();
             Assert.Equal(one, run());
-            // Each shot adds two entries, so Count / 2 is the bullet total, expected between 4
+            // Each shot adds three entries, so Count / 3 is the bullet total, expected between 4
             // times 3 and 4 times 5.
-            Assert.InRange(one.Count / 2, 4 * 3, 4 * 5);
+            Assert.InRange(one.Count / 3, 4 * 3, 4 * 5);
         }
     }
 }
